Damage and healing numbers that are on screen together interfere with each other. When a yellow number is up and another colour appears, the yellow one jumps ahead in its animation and vanishes early; the other way round, an ordinary number falls back and lingers. The DisplayTime set in the inspector is also ignored, and digits can take their size and spacing from whatever their recycled pieces did before.

Each number should run its own course. Ordinary numbers should last the configured DisplayTime, yellow ones 2 seconds unless configured otherwise, and digit size and spacing should always be the same.

The timing fault comes from where the duration lives. The coroutine picks 2 for yellow and 1 for everything else, but stores the choice in DisplayTime, a field of the component. The loop then reads that field again on every frame, both in its condition and when it computes port. Every number in flight runs its own coroutine against the same field, so the most recently started number decides the duration for all of them.

Take a yellow number that has been up for 0.8 seconds when a white one starts. Its port is 0.8 / 2, which is 0.4. The white number writes 1 into DisplayTime, and on the next frame the yellow one works out roughly 0.8 / 1, so its progress leaps from 0.4 to 0.8. Its loop also ends once i reaches 1, about 0.2 seconds later, where it should have had another 1.2 seconds. With a duration of its own, it carries on from 0.4 and finishes at 2 seconds.

The reverse order is wrong as well. A white number at 0.4 seconds has port 0.4; when a yellow number starts, the divisor becomes 2 and port falls back to 0.2. Since the group shrinks and fades with progress, that probably reads as a small pop backwards, and the white number then stays for 2 seconds instead of 1. This is ordinary play rather than a corner case: AllyTeam shows healing in green and TargetableObject shows damage in a colour it chooses, so mixed colours overlapping is to be expected.

The same assignment makes the public field useless as a setting. Someone who types 3 into DisplayTime in the inspector gets 1 or 2 regardless, because the first number overwrites it. The cure for both symptoms is that the component only ever reads its settings, and the duration becomes a value belonging to one number.

So I decide the duration once, in Play, and hand it to the coroutine as a parameter. LifetimeOf holds the colour rule: yellow gets YellowDisplayTime, all other colours get DisplayTime. I could have kept literal 1 and 2 in a local variable, which would stop the interference too, but it would leave a public field that nothing reads. A separate yellow setting, rather than a multiple of DisplayTime, keeps yellow at 2 seconds even where somebody changes the ordinary duration.

That does alter something a scene can notice. If a scene or prefab was saved with a DisplayTime other than 1, ordinary numbers will now last that long, which is what the setting promises, but the saved value should still be checked. YellowDisplayTime is new, so existing scenes have no stored value for it and Unity keeps the initializer, 2.

The second kind of interference goes through the pool. Play sets a digit's localScale to one while the digit still has whatever parent it came with, and then calls SetParent with its default behaviour, which preserves the world position and world scale. Unity therefore recalculates the digit's local values against the scale the new parent has at that moment. That is harmless only when the parent happens to be at scale one. The parent is a recycled object that was shrunk during its last use, and the pool probably does not reset its scale.

Suppose a parent comes back at scale 1.5. A digit with world scale 1 ends up with local scale 1 / 1.5, about 0.67, and the default space of 0.4 becomes about 0.27 in local terms. The whole number is then drawn at two thirds of its intended size, while a number on a fresh parent looks right. With the present defaults a parent probably often ends near scale one, which would hide this, but a different value for scale, or one very long frame cutting the animation short, brings it out.

PlaceDigit removes the dependency by parenting with worldPositionStays false and afterwards assigning localPosition and localScale directly. In the 1.5 case the digit gets local scale 1 and its neighbours are exactly 0.4 apart, whatever the parent's scale was. On a parent at scale one the outcome is the same as today. I prefer this to resetting the parent's scale before adding digits, because that would still leave the digit's own former parent involved: localScale is currently set before the digit moves over, so it is relative to the old parent if the pool leaves it attached.

Since the row offset is now applied only in local space, the digit can be requested from the pool at pos itself. It is placed in the same pass through the loop, so no frame is drawn with it in the wrong spot. The offsets keep their current values, so three digits still sit at -0.6, -0.2 and 0.2. That row leans half a space to the left of its target, but it does so for every number alike, so it is a separate question that I leave alone.

A few edge cases follow from honouring the setting. With DisplayTime at zero the loop body never runs, so there is no division by zero, and the number simply never plays. Changing the field while numbers are up affects only those started afterwards, since each one already carries its lifetime. The comparison with Color.yellow is unchanged, so the same colours count as yellow as before.

A play mode test should start a yellow number, start a white one 0.8 seconds later, and check that the yellow one survives past 1 second and is gone shortly after 2, with the white one lasting 1 second from its own start. The mirrored order deserves the same check, along with an assertion that DisplayTime still holds its configured value afterwards. For the pool, the test should leave a recycled parent at scale 1.5, show a number on it, and expect each digit to have local scale one and a spacing equal to space.

@@ -4,6 +4,9 @@
  * with one pooled digit child per character and starts a coroutine that lifts, shrinks and fades
  * the group, then returns every piece to the pool. Awake must run before Display, because Display
  * goes through the static Main.
+ * Several numbers can be in flight at once and their pieces are recycled, so whatever belongs to
+ * one number is handed to its coroutine instead of being kept in a field, and digits are laid out
+ * without relying on the state a piece was left in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,10 @@
     public List<Sprite> numList;
     public GameObject NumSub;
     GameObject Content;
+    // Seconds a number stays up. These are settings: playing a number only reads them.
     public float DisplayTime = 1;
+    // Yellow numbers stay up for this long instead.
+    public float YellowDisplayTime = 2;
     public float scale = 2;
     public float space = 0.4f;
 
@@ -44,47 +50,60 @@
         pos.z = -60;
         string sign = numInt + "";
         // Shifts the row left by half its width; 3 digits with space 0.4 sit at -0.6, -0.2 and
-        // 0.2.
+        // 0.2. These are local to the parent, so its scale widens or narrows the row together
+        // with the digits.
         float interval =  -(space * sign.Length) / 2;
         GameObject newOne = ObjectPool.Create(Content, pos);
         SpriteRenderer[] srLs = new SpriteRenderer[sign.Length];
         for (int i = 0; i < sign.Length; i++)
         {
-            GameObject obj = ObjectPool.Create(NumSub, pos+Vector3.right* interval);
+            GameObject obj = ObjectPool.Create(NumSub, pos);
             SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
             // Each decimal digit indexes numList, so the list needs sprites for 0 to 9 in order.
             sr.sprite = numList[int.Parse(sign[i]+"")];
-            obj.transform.localScale = Vector3.one;
-            obj.transform.SetParent(newOne.transform);
+            PlaceDigit(obj.transform, newOne.transform, interval);
             srLs[i] = sr;
             interval += space;
         }
-        StartCoroutine(Display(newOne.transform, srLs, color,pos));
+        StartCoroutine(Display(newOne.transform, srLs, color,pos, LifetimeOf(color)));
     }
 
-    IEnumerator Display(Transform trs, SpriteRenderer[] srLs,Color color,Vector3 pos)
+    // Puts a digit into its number's row. Position and scale are set after parenting and in the
+    // parent's own space, so neither the scale a recycled parent was left with nor the parent a
+    // recycled digit comes from shows in the result.
+    void PlaceDigit(Transform digit, Transform parent, float offset)
+    {
+        digit.SetParent(parent, false);
+        digit.localPosition = Vector3.right * offset;
+        digit.localScale = Vector3.one;
+    }
+
+    // Seconds a number of this color stays up. Asked once per number, when it starts.
+    float LifetimeOf(Color color)
+    {
+        if (color == Color.yellow)
+        {
+            return YellowDisplayTime;
+        }
+        else
+        {
+            return DisplayTime;
+        }
+    }
+
+    // lifetime belongs to this number alone; numbers started later do not change it.
+    IEnumerator Display(Transform trs, SpriteRenderer[] srLs,Color color,Vector3 pos, float lifetime)
     {
         // The random start has x in -0.5 to 0.5 and y in -0.5 to 0, then is lifted one unit.
         Vector3 offset = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0), 0);
 
         offset += Vector3.up;
         
-        // Yellow numbers last 2 seconds and others 1; the shared DisplayTime field is overwritten
-        // for each number.
-        if (color == Color.yellow)
+        // Unscaled time keeps the motion running when timeScale is slowed or zero.
+        for (float i = 0; i < lifetime; i += Time.unscaledDeltaTime)
         {
-            DisplayTime = 2;
-        }
-        else
-        {
-            DisplayTime = 1;
-        }
-
-
-        // Unscaled time keeps the motion running when timeScale is slowed or zero.
-        for (float i = 0; i < DisplayTime; i += Time.unscaledDeltaTime)
-        {
-            float port = i / DisplayTime;
+            // Progress through this number's own lifetime, from 0 up to 1.
+            float port = i / lifetime;
 
             offset += Vector3.up * Time.unscaledDeltaTime * 0.5f;
             Vector3 targetPos = pos + offset;
